When the app is already running, a consent link can get lost. If Windows hands the link over as a protocol activation rather than a launch command line, nothing comes of it. If several links arrive before the main window exists, only the first is kept, though the operator is waiting on the latest. Both should work, so that nobody has to restart to finish consent.

RedirectedArguments turns a redirected activation into the argument list that the consent link is read from. It recognises a single shape: a Kind of Launch whose Data is ILaunchActivatedEventArgs, which it splits as a command line. Everything else falls through to an empty list. A Protocol activation carries its link as a Uri on the event data, not as command-line text, so that link is dropped before anything can look at it. Whether one arrives as Launch or Protocol depends on how the scheme is registered with Windows, and I would rather this method not rest on that choice.

The second loss is in how a link is stored when _window is still null, which is probably the case only while a version refusal stands. The assignment is _pendingLink ??= link, so whichever link got there first stays and later ones vanish silently. Once the window is open, every link goes straight to ReceiveConsentLink, so the newest always gets through. The two branches disagree, and the held one favours the link most likely to be stale: an operator who opens a second link has usually given up on the first.

For the protocol case I add a second check beside the existing one, in the same form, and return the URI as a one-element list. That keeps the method's contract, so the link parser, which probably scans the arguments for something it recognises, needs no second entry point. I take OriginalString rather than AbsoluteUri because a command line would carry the text as it was opened, and normalising it could alter escaping in a value that has to match later. The URI must not go through CommandLine.Split, since it is already one argument. For the held link I considered keeping all of them and delivering them in order, but handing the window several consents at once is likely worse than handing it the current one, so a plain assignment is enough.

Take a Protocol activation carrying a URI with text u. Today the result is an empty list; afterwards it is a list holding just u. A Launch activation still goes through the same split, and any other kind still gives an empty list. Now take links A and then B arriving with no window open. Today _pendingLink ends as A; afterwards it ends as B. This also applies to a link the process was started with, since Program passes that to the App constructor: a newer one now replaces it. An activation without a link returns earlier and cannot clear what is held.

A test should pin down the URI coming through unaltered as the only argument, an unrelated kind still yielding nothing, and the later of two held links surviving. AppActivationArguments is probably awkward to construct in a unit test, so the protocol path may need a manual check with a registered scheme. That check should also confirm that the parser accepts a bare URI as its only argument.

@@ -160,23 +160,37 @@
                 return;
             }
 
+            // An open window takes every link as it comes. Before there is one,
+            // a single link is held and the newest wins: it is the one the
+            // operator is waiting on, even over a link we were launched with.
             if (_window is { } window)
             {
                 window.ReceiveConsentLink(link);
             }
             else
             {
-                _pendingLink ??= link;
+                _pendingLink = link;
             }
         });
     }
 
+    // What a redirected activation carries, as arguments. A launch brings a
+    // command line to split; a protocol activation brings the opened link
+    // itself. Any other kind carries nothing for us.
     private static IReadOnlyList<string> RedirectedArguments(AppActivationArguments args)
     {
         if (args.Kind is ExtendedActivationKind.Launch
             && args.Data is Windows.ApplicationModel.Activation.ILaunchActivatedEventArgs launch)
         {
             return CommandLine.Split(launch.Arguments);
+        }
+
+        if (args.Kind is ExtendedActivationKind.Protocol
+            && args.Data is Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs protocol)
+        {
+            // Already a single argument, so it is never split; the text is kept
+            // as it was opened, the way a command line would carry it.
+            return [protocol.Uri.OriginalString];
         }
 
         return [];
